The blood splatter filter only paints round splats, each ending where its own shape ends, so the result looks stamped on rather than like liquid running down the picture. Code that uses the filter should be able to ask for drips: a percentage from 0 to 100 says how many splatters get a streak running downwards from them in their own colour, random colours included. Values outside that range are limited to it. A cloned filter keeps the setting. Drips are off unless asked for, and pictures made without them must come out as before. A control in the settings panel is not needed yet.

Both passes in Apply do the same thing for every splatter: they optionally pick a random colour, set the hardness and the FillSize on the shared brush, and call Draw. Nothing else is painted per splatter, so there is no way to get liquid that runs down. The effect is called blood, and a running streak is the most obvious thing it lacks. The natural place for it is right after each Draw, while the splatter's square and colour are still known.

Those two facts are not kept at the moment. The square is built inline in the assignment to FillSize, and the random colour is built inline in the call to SetColors, so both are gone from Apply once the brush has them. I could try to read them back from the brush, but this code only ever writes to it, and I would have to check that it offers them for reading. Holding the square in a local Rectangle and the colour in a local splatColor is simpler and relies on nothing new. splatColor starts as info.Color1, the same value the brush is first given, and changes only when info.Bool1 is set.

The setting becomes a public property, DripChance, in percent. A percentage suits this better than a plain on/off switch, because a drip under every splatter would look as regular as none at all. The setter clamps, so -5 becomes 0 and 250 becomes 100, and the drawing code never has to deal with an odd value. I leave the info object alone: a control in the panel would probably need a further parameter slot and a translated label defined elsewhere, and that can follow separately once the drawing itself has settled.

Keeping the setting outside info has one consequence that is easy to miss. Clone hands a fresh BloodSplatters to info.Clone, which can hardly know about a property that belongs to this class alone. A clone would therefore fall back to no drips without any sign of it. So Clone creates the copy first, sets its DripChance, and then passes it to info.Clone just as it does today. The filter collection creates this filter with the parameterless constructor, which still works and gives a filter with drips off.

The stream of random numbers matters as much as the drawing. Each splatter consumes rolls in a fixed order, and in the scatter pass the position is rolled after the hardness. I keep that order by building the local Rectangle exactly where FillSize is assigned now. With DripChance at 0, DrawDrip returns before it rolls anything, so every later splatter sees the same numbers as before. With drips on, the extra rolls shift the splatters that follow, which is acceptable because the caller has asked for a different picture.

For the shape I want something cheap that still reads as a drip: a streak that starts at mid-height of the splatter, narrows on its way down, and ends in a round drop. A filled polygon and a filled ellipse from System.Drawing are enough. Another splatter drawn lower down would not do, since it gives a second blot rather than a run. The streak starts inside the square so that it should join the paint, and it starts horizontally within the middle third, where the splatter is most likely solid. Its end is at least at the bottom of the square, so it normally shows below the blot.

Take a grid splatter at x 150, y 0 with size 150 and no enlargement. Today Apply sets FillSize to (150, 0, 150, 150), draws, and moves on. With DripChance at 40 and a roll of 25, a drip follows. Its width is 150/15 = 10. A horizontal roll of 20 puts it at 150 + 50 + 20 = 220. It starts at 75, and a length roll of 60 ends it at 150 + 60 = 210. The streak is 10 pixels wide at the top and 5 at the bottom, with a 10 pixel drop centred on 210. A chance roll of 40 or more draws no drip for that splatter.

At the small end, size 30 gives 30/15 = 2, which is also the minimum I set, so a drip never becomes thinner than that at its top. Splatters near the lower border simply have their drip cut off by the edge of the bitmap, and scattered ones that start off the left edge may have theirs partly or wholly outside. Neither case needs extra code.

The drips need antialiasing, because a narrow slanted edge looks ragged without it. The same Graphics goes to the brush for the next splatter, though, so leaving the smoothing mode changed could alter how later splatters are painted. DrawDrip therefore remembers the mode and puts it back. The SolidBrush is created per drip, since the colour may differ every time, and it is disposed straight away.

A test should fix the random source and check that DripChance 0 gives the same pixels as the present code, with and without random colours. It should also check that DripChance 100 paints below at least one splatter in that splatter's colour, that -5 and 250 read back as 0 and 100, and that a clone reports the same DripChance as its source. The last check also confirms my assumption that info.Clone returns the very object it is given.

@@ -4,7 +4,8 @@
  * splatter per splatSize cell, and a scatter pass drops splatters at random positions; their count
  * grows with image area and density. Int1 is the splatter size, Int2 the density, Color1 the
  * default colour, and Bool1 gives every splatter a random colour instead. The brush field is
- * shared by both passes and is reconfigured before each Draw.
+ * shared by both passes and is reconfigured before each Draw. DripChance, off by default, lets
+ * some of the splatters of both passes run down the image in their own colour.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,22 @@
 			info.Int2 = 10 + Utility.Rand(rand, 41);
 		}
 
+		int dripChance = 0;
+
+		// Chance in percent that a splatter gets a drip running down from it. 0 draws no drips,
+		// 100 gives one to every splatter; values outside that range are limited to it.
+		public int DripChance
+		{
+			get { return dripChance; }
+			set { dripChance = Math.Max(0, Math.Min(100, value)); }
+		}
+
 		public override IFilter Clone()
 		{
-			return info.Clone(new BloodSplatters());
+			// The drip setting is not part of info, so it has to be handed over here.
+			BloodSplatters copy = new BloodSplatters();
+			copy.DripChance = dripChance;
+			return info.Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -76,7 +90,8 @@
 			int maxSplatX = Math.Max(1,imgWidth/splatSize);
 			int maxSplatY = Math.Max(1,imgHeight/splatSize);
 
-			splatterBrush.SetColors(info.Color1, Color.White, true, HatchStyle.BackwardDiagonal);
+			Color splatColor = info.Color1;
+			splatterBrush.SetColors(splatColor, Color.White, true, HatchStyle.BackwardDiagonal);
 
 			Graphics g = Graphics.FromImage(dstImg);
 
@@ -89,13 +104,18 @@
 					if (Utility.Rand(rand, 1+splatQuantity/10) != 0)
 					{
 						if (info.Bool1)	// randomcolor
-							splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand), Color.White, true, HatchStyle.BackwardDiagonal);
+						{
+							splatColor = ColorSpace.PMS.RandomColor(rand);
+							splatterBrush.SetColors(splatColor, Color.White, true, HatchStyle.BackwardDiagonal);
+						}
 						// A roll of 0 out of 5 enlarges the splatter to 1.5 times its size, e.g.
 						// 150 becomes 225.
 						int wide = Utility.Rand(rand, 5)==0? 3*splatSize/2 : splatSize;
 						splatterBrush.Hardness = Utility.Rand(rand, 60);
-						splatterBrush.FillSize = new Rectangle(x*splatSize, y*splatSize, wide, wide);
+						Rectangle splat = new Rectangle(x*splatSize, y*splatSize, wide, wide);
+						splatterBrush.FillSize = splat;
 						splatterBrush.Draw(g);
+						DrawDrip(g, splatColor, splat);
 					}
 				}
 			}
@@ -106,21 +126,53 @@
 			for (int i=0; i<totalSplats; i++)
 			{
 				if (info.Bool1)	// randomcolor
-					splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand), Color.White, true, HatchStyle.BackwardDiagonal);
+				{
+					splatColor = ColorSpace.PMS.RandomColor(rand);
+					splatterBrush.SetColors(splatColor, Color.White, true, HatchStyle.BackwardDiagonal);
+				}
 
 				int r = Utility.Rand(rand, 5)==0? 3*splatSize/2 : splatSize;
 				splatterBrush.Hardness = 30 + Utility.Rand(rand, 50);
 				// Subtracting half a size lets splatters start partly off the left and top edges
 				// so that the borders get covered too.
-				splatterBrush.FillSize = new Rectangle(-splatSize/2 + Utility.Rand(rand,Math.Max(1,imgWidth)),
+				Rectangle splat = new Rectangle(-splatSize/2 + Utility.Rand(rand,Math.Max(1,imgWidth)),
 					-splatSize/2 + Utility.Rand(rand,Math.Max(1,imgHeight)), r, r);
+				splatterBrush.FillSize = splat;
 				splatterBrush.Draw(g);
+				DrawDrip(g, splatColor, splat);
 			}
 			g.Dispose();g=null;
 			return ApplyBrush(srcImg, dstImg);
 
 		}
 
+		// Draws a narrowing streak with a round drop at its end, from the middle of the splatter
+		// to its lower edge or further. Nothing is rolled when drips are off, so the random
+		// sequence of the splatters stays the same.
+		void DrawDrip(Graphics g, Color color, Rectangle splat)
+		{
+			if (dripChance == 0 || Utility.Rand(rand, 100) >= dripChance)
+				return;
+
+			float width = Math.Max(2, splat.Width/15);
+			float x = splat.X + splat.Width/3 + Utility.Rand(rand, Math.Max(1, splat.Width/3));
+			float top = splat.Y + splat.Height/2;
+			float bottom = splat.Bottom + Utility.Rand(rand, Math.Max(1, splat.Height));
+			PointF[] streak = new PointF[] {
+				new PointF(x - width/2, top), new PointF(x + width/2, top),
+				new PointF(x + width/4, bottom), new PointF(x - width/4, bottom) };
+
+			// The splatter brush draws on the same Graphics, so its smoothing mode is restored.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush dripBrush = new SolidBrush(color))
+			{
+				g.FillPolygon(dripBrush, streak);
+				g.FillEllipse(dripBrush, x - width/2, bottom - width/2, width, width);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
 	}
 
 }
